Several tests of puzzles made of like parts only try one of those parts, so a fault in the others goes unnoticed. The password pad is given one wrong order of keys, the password sequencer one wrong grab, and the bird is fed from one branch. The antler valves meet the near side and the far side of their limit on different valves, and the middle telescope camera is never expected to come on. Cover the other wrong orders, wrong opening grabs, every branch, every valve in both pitch and yaw, and stepping through all cameras, keeping every present check.

Five of these tests have the same weakness. Each puzzle is a row of equal parts, such as keys, widgets, branches, valves or cameras, and each test picks one or two of them by a fixed index. The test then says that the puzzle works, while the checks only say that it works for the chosen index. A controller that mishandles another entry of its array passes unnoticed.

The password pad shows it plainly. The present lines press keys 0 and 1, check that the second light is pressed, press key 2, wait 1.2 s and expect the first light cleared and the solved interpolator at 0. That is a single wrong order. Three keys have six orders and one of them, 2, 0, 1, is right, so five should be refused and four of those are never entered.

The most telling missing order is 2, 1, 0, because it opens with the right key. Under the present lines a watcher that only looked at the first key would see 0 first, refuse it and satisfy these checks. With the new cases the test also enters 2, then 1, then 0, and expects the solved interpolator to be 0 after the wait. Such a watcher would open on that entry and fail.

I make the wrong order a parameter of the whole test instead of looping over five orders in one body. Each order then starts from a freshly built pad, and a failure names the order that caused it. The steps after the wrong entry, which cut the power and then go on, run again for every case. That costs a little time but drops nothing.

While the order is split into three separate presses, the lights can be checked more closely. After the first key I expect the first light pressed and the second not, and after the second key the second light pressed, as today. After the wait I check all the lights instead of only the first, since a pad that cleared just one light would look wrong to a player and still pass now.

The password sequencer test wins first and then makes its mistake on the second grab: widget 1, then widget 2. The new cases keep that one and add a wrong opening grab, widget 0 or widget 2. For the case that grabs only widget 0, the expected values are the same as for the existing mistake: the win interpolator goes back to 0 and the fail interpolator goes to 1. I expect the component to treat a wrong first grab like a wrong second one, which is probably so but still has to be checked when the cases run.

I leave out a mistake on the third grab on purpose. With the order 1, 0, 2, any wrong third widget is one that has already been grabbed in that round, and whether a repeated grab counts as wrong is a separate rule. Nothing in this test settles it, so a case for it would be a guess about the design, not a sharper check of a known one.

For the bird, the present lines miss on branch 0 and then feed from branch 3. The branch with the worm becomes the parameter, with one case for each of the five branches, and the miss happens on the next branch round. For the case 3 the miss moves from branch 0 to branch 4. For the case 4 the remainder brings the miss to branch 0, so the index never runs past the end of the array. Across the cases every branch is both fed from once and missed on once.

The last check there grows as well. Today only branch 0 is inspected to see that a neighbour survives the feeding. A controller that destroyed the idle of branches 1, 2 and 4 together with that of branch 3 would pass, because the present line looks at branch 0 alone. The new loop goes over all branches except the fed one and expects both the idle and the fail component to be there still. That matches the present comment, which says that a miss leaves the worm components of its branch as they are.

The antler valves are different, since the problem is the pairing of part and angle. In the lines at the end of the test, valve 1 turns 8 degrees in yaw and the result is 1, then valve 0 pitches 12 degrees and the result is 0. Valve 1 is never pitched there, and valve 0 is never turned a little and accepted. I keep those lines and follow them with a walk over each valve and each of the two axes.

In that walk every valve first goes back to no rotation, and the result must be 1. The chosen valve then turns 12 degrees and the result must be 0, then 8 degrees and it must be 1 again. For valve 1 about the pitch axis the present lines give no expectation at all, while the new ones give 1, 0 and 1. This pins the limit between 8 and 12 degrees for each valve. A loop inside the test fits here because the starting pose is restored at every step. I build the rotations from three floats, as the test already does. Roll and turns the other way stay out, because how the component measures them still has to be checked.

For the telescope, the checks before the trackball part find camera 2 on and camera 0 off, and camera 1 is never expected to be the one that is on. I add a small helper that presses a key, checks the camera state, and checks that exactly the matching camera is enabled. From state 2 it goes down to 1, down to 0, then up to 1 and up to 2. That covers each camera coming on and going off, in both directions.

Ending on camera 2 matters. The lines that follow store the position of camera 2 and later check that it has moved, so the walk has to leave that camera active. I prefer returning there over a separate test, because the set-up with trackball, cameras and screen is long and would be copied only for four key presses.

Nothing outside the tests changes, and the method names stay. The three tests that take parameters show up in a run as several cases instead of one, which anyone counting or filtering results will notice. The attributes come from the same test library that the file already imports, so no new import is needed. If one of the new cases fails when it first runs, the right answer is to look at the puzzle component, not to take the case out again.

@@ -584,8 +584,15 @@
         Assert.Equal(0f, button.interpolator.Value);
     }
 
-    [Fact]
-    public void ThePasswordPadCountsKeysOnlyWhenPoweredAndOpensOnTheRightCode()
+    // Each case is a wrong order to enter: every order of the three keys except the right one,
+    // which is 2, 0, 1.
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(0, 2, 1)]
+    [InlineData(1, 0, 2)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 1, 0)]
+    public void ThePasswordPadCountsKeysOnlyWhenPoweredAndOpensOnTheRightCode(int first, int second, int third)
     {
         SimpleTap[] keys = { Key("Key 1", 0.1f), Key("Key 2", 0.1f), Key("Key 3", 0.1f) };
         Animator[] lights = { new GameObject("Light 1").AddComponent<Animator>(), new GameObject("Light 2").AddComponent<Animator>(), new GameObject("Light 3").AddComponent<Animator>() };
@@ -621,13 +628,21 @@
         electricity.Value = pc.Value = 1f;
         Frame();
         Assert.True(lights[0].GetBool("isPowered"));
-        press(new[] { 0, 1 });
+        // Each key of the wrong order lights one more light, whether or not the key is right for
+        // its place.
+        press(new[] { first });
+        Assert.True(lights[0].GetBool("isPressed"));
+        Assert.False(lights[1].GetBool("isPressed"));
+        press(new[] { second });
         Assert.True(lights[1].GetBool("isPressed"));
-        // Completing 0, 1, 2 is the wrong order. After 1.2 s the lights are cleared and the pad is
-        // still unsolved.
-        press(new[] { 2 });
+        // The third key completes the wrong order. After 1.2 s all the lights are cleared and the
+        // pad is still unsolved.
+        press(new[] { third });
         Run(1.2f);
-        Assert.False(lights[0].GetBool("isPressed"));
+        foreach (Animator light in lights)
+        {
+            Assert.False(light.GetBool("isPressed"));
+        }
         Assert.Equal(0f, solved.Value);
 
         // A tap made before the power dropped does not count once it is back.
@@ -652,8 +667,13 @@
         Assert.True(lights[2].GetBool("hasWon"));
     }
 
-    [Fact]
-    public void TheSequencerWinsOnTheRightOrderAndFailsOnAWrongGrab()
+    // Each case is a run of grabs whose last one is wrong, on the second or on the first place of
+    // the order 1, 0, 2.
+    [Theory]
+    [InlineData(new[] { 1, 2 })]
+    [InlineData(new[] { 0 })]
+    [InlineData(new[] { 2 })]
+    public void TheSequencerWinsOnTheRightOrderAndFailsOnAWrongGrab(int[] grabs)
     {
         Widget[] widgets = new Widget[3];
         for (int i = 0; i < widgets.Length; i++)
@@ -678,9 +698,11 @@
         Assert.Equal(1f, seq.winInterpolator.Value);
         Assert.Equal(0f, seq.failInterpolator.Value);
 
-        // A wrong second grab, widget 2 instead of widget 0, sets fail to 1 and win back to 0.
-        Grab(widgets[1].gameObject);
-        Grab(widgets[2].gameObject);
+        // The wrong grab that ends the case's run sets fail to 1 and win back to 0.
+        foreach (int i in grabs)
+        {
+            Grab(widgets[i].gameObject);
+        }
         Run(0.1f);
         Assert.Equal(0f, seq.winInterpolator.Value);
         Assert.Equal(1f, seq.failInterpolator.Value);
@@ -688,8 +710,14 @@
 
     // ---- log ----
 
-    [Fact]
-    public void ATapOnABranchWhileTheWormIsOutFeedsTheBirdAndAMissResets()
+    // Each case names the branch whose worm comes out.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ATapOnABranchWhileTheWormIsOutFeedsTheBirdAndAMissResets(int fed)
     {
         Animation bird = new GameObject("Bird").AddComponent<Animation>();
         LogBirdWormController.BranchAndWorm[] branches = new LogBirdWormController.BranchAndWorm[5];
@@ -723,23 +751,32 @@
         Frame();
 
         // A tap while no worm is out comes back up within 0.1 s, and that branch's worm components
-        // are left as they are.
-        Grab(branches[0].branch);
-        Frame();
-        Assert.Equal(1f, taps[0].interpolator.Value);
+        // are left as they are. The miss is on the branch after the one to be fed from, going
+        // round to branch 0 after the last.
+        int missed = (fed + 1) % branches.Length;
+        Grab(branches[missed].branch);
+        Frame();
+        Assert.Equal(1f, taps[missed].interpolator.Value);
         Run(0.1f);
-        Assert.Equal(0f, taps[0].interpolator.Value);
-        Assert.True(branches[0].wormIdle != null);
-
-        // With branch 3's worm out, a tap destroys that worm's idle and its fail component, and
-        // leaves branch 0 as it was.
-        branches[3].wormIsOut.Value = 1f;
-        Grab(branches[3].branch);
+        Assert.Equal(0f, taps[missed].interpolator.Value);
+        Assert.True(branches[missed].wormIdle != null);
+
+        // With the fed branch's worm out, a tap destroys that worm's idle and its fail component,
+        // and leaves every other branch as it was.
+        branches[fed].wormIsOut.Value = 1f;
+        Grab(branches[fed].branch);
         Run(0.1f);
-        Assert.True(branches[3].wormIdle == null);
-        Assert.True(branches[3].fireFailAnimComp == null);
-        Assert.Equal(0f, taps[3].interpolator.Value);
-        Assert.True(branches[0].wormIdle != null);
+        Assert.True(branches[fed].wormIdle == null);
+        Assert.True(branches[fed].fireFailAnimComp == null);
+        Assert.Equal(0f, taps[fed].interpolator.Value);
+        for (int i = 0; i < branches.Length; i++)
+        {
+            if (i != fed)
+            {
+                Assert.True(branches[i].wormIdle != null);
+                Assert.True(branches[i].fireFailAnimComp != null);
+            }
+        }
     }
 
     // ---- deer ----
@@ -813,6 +850,27 @@
         valves[0].rotation = Quaternion.Euler(12f, 0f, 0f);
         Run(0.1f);
         Assert.Equal(0f, result.Value);
+
+        // The limit holds for each valve alone, in pitch and in yaw: starting with every valve at
+        // the reference, 12 degrees on one valve undoes the puzzle and 8 degrees sets it again.
+        foreach (Transform turned in valves)
+        {
+            foreach (Vector3 axis in new[] { Vector3.right, Vector3.up })
+            {
+                foreach (Transform valve in valves)
+                {
+                    valve.rotation = Quaternion.identity;
+                }
+                Run(0.1f);
+                Assert.Equal(1f, result.Value);
+                turned.rotation = Quaternion.Euler(axis.x * 12f, axis.y * 12f, 0f);
+                Run(0.1f);
+                Assert.Equal(0f, result.Value);
+                turned.rotation = Quaternion.Euler(axis.x * 8f, axis.y * 8f, 0f);
+                Run(0.1f);
+                Assert.Equal(1f, result.Value);
+            }
+        }
     }
 
     // ---- telescope ----
@@ -880,6 +938,23 @@
         Assert.Equal(2, master.cameraState);
         Assert.True(cams[2].GetComponent<Camera>().enabled);
         Assert.False(cams[0].GetComponent<Camera>().enabled);
+
+        // Presses a key and checks that the given camera is then the only one enabled.
+        System.Action<KeyCode, int> step = (k, expected) =>
+        {
+            key(k);
+            Assert.Equal(expected, master.cameraState);
+            for (int i = 0; i < cams.Length; i++)
+            {
+                Assert.Equal(i == expected, cams[i].GetComponent<Camera>().enabled);
+            }
+        };
+        // Down goes on through cameras 1 and 0, and Up comes back the same way to camera 2, which
+        // the trackball moves below.
+        step(KeyCode.DownArrow, 1);
+        step(KeyCode.DownArrow, 0);
+        step(KeyCode.UpArrow, 1);
+        step(KeyCode.UpArrow, 2);
 
         Vector3 start = cams[2].transform.position;
         // While the ball is held, the stick values pass straight to the x and y interpolators,
